The engine only knows the scene that is current right now. A game that opens an options or pause scene from different places has no way to return to wherever the player came from. It has to track the previous scene name itself in every game. I want the engine to remember the scenes that were active before, and to offer `GoBack()` to return to the most recent one. I also want a way to ask whether going back is possible, an optional cap on how much is remembered, and a way to forget the remembered scenes.

Today the engine keeps exactly two pieces of scene state: `_currScene` and `_sceneName`. The `CurrentScene` setter checks by reference whether the new value differs from the current one. If it does, it replaces `_currScene` and copies the scene's `Name` into `_sceneName`. `SceneName` and `SwitchScene` both end up in that same setter. Once a switch happens, nothing refers to the scene that was just left. The engine has forgotten it, so "return to where I was" cannot be expressed.

That matters because many games reach the same scene from more than one place. An options screen can be opened from the main menu and from inside a level. Today each game that derives from `GameEngine`, such as the helicopter game, would need its own field for the previous name, and it would have to set that field before every `SwitchScene` call. That bookkeeping belongs in the engine, because the engine already owns the single point where scenes change.

The natural hook is the `CurrentScene` setter. Every switch passes through it, including switches by name. When it decides the value really differs, it can record the outgoing scene before replacing it. I only record a non-null outgoing scene. A game that sets `CurrentScene` to null and then picks a scene should not get an empty step in its history.

Going back must not itself go through the setter. If it did, returning from B to A would push B onto the history, and a second `GoBack` would bounce back to B instead of moving further back. So I pull the two field writes, `_currScene` and `_sceneName = _currScene?.Name`, into a private `ActivateScene` helper. Both the public setter and `GoBack` use it, and only the setter records history first. The comment that explains why the setter writes the backing field rather than `SceneName` moves into that helper, since that is where the write now happens. It still holds: the helper never touches `SceneName`, so the two setters still cannot call each other.

I considered a `Stack<GameScene>`, which fits back navigation well. But I also want an optional limit. A limit means dropping the oldest entries, and a stack cannot drop from the bottom. A `List<GameScene>` with the newest entry last handles both cases. `RemoveAt(Count - 1)` pops, and `RemoveRange(0, excess)` trims the oldest. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along with the rest.

The limit is a public `SceneHistoryLimit`. A value of zero or less means no limit, and that is the default. Existing games therefore behave as if history were unbounded, and the limit is purely opt-in. Setting the limit trims right away, and every new entry trims again. The history can never sit above the cap, even if the cap is lowered while the history is full. Each remembered entry is a plain reference to a scene object that the game usually keeps in `Scenes` anyway. The limit is mostly for games that switch very often and do not want an ever-growing list.

One edge case needs care: the history can contain the scene that is already current. That happens if the game goes A, then null, then A again. The first switch records A. The second switch records nothing because the outgoing value is null. Now A is both current and the newest history entry. Returning to A from A would be a no-op that still reports success. So `GoBack` pops entries until it finds one that is not the current scene by reference. It activates that scene and returns true. If the history runs out, it returns false and leaves the current scene untouched. `PreviousScene` uses the same rule without removing anything: it scans from the newest entry and returns the first one that is not current, or null. `CanGoBack` is simply `PreviousScene != null`. The property and the method therefore always agree on whether a step back exists.

Here is an example with scenes named "Menu" and "Level1". Under the current code, `SwitchScene("Menu")` followed by `SwitchScene("Level1")` leaves `CurrentScene` as Level1 and `SceneName` as "Level1". No reference to Menu remains, so getting back requires the caller to know and pass "Menu". Under the new code, the same two calls leave the history holding Menu. `CanGoBack` is true, and `PreviousScene` is the Menu scene. `GoBack()` returns true and makes Menu current, with `SceneName` "Menu", and the history is empty again. A second `GoBack()` returns false, and Menu stays current.

Here is a limit example. With `SceneHistoryLimit` set to 2, switching A, B, C, D records A, then B, then C. After C is added the list would hold three entries, so A is dropped and the history holds B and C. `GoBack` returns to C, then to B, and then reports false.

Going back does not reload anything. A scene that was loaded earlier keeps its `IsLoaded` state, because nothing in this class resets it. `Draw` therefore renders it immediately, and `Update` skips `Load` for it. That seems right for a "back" action: the player returns to the scene as it was. `GoBack` also records no forward history, since the scene being left is not remembered. That keeps this a plain back stack rather than a browser-style back and forward.

`Initialize` creates a fresh `GameSceneCollection`. Scenes remembered before that point would belong to a collection that no longer exists, so `Initialize` also clears the history. It still does not touch the current scene, as before. For games that want to drop the history deliberately, for example after returning to the title screen, there is a public `ClearSceneHistory`.

`SwitchScene` keeps its behaviour, and its comment gains one clause. Switching to the name that is already current still does nothing, and it now also records no history, because the `SceneName` setter returns early before reaching `CurrentScene`. The comment on the `SceneName` setter stays accurate: the `CurrentScene` setter still overwrites `_sceneName` with the scene's own name, now through the helper.

Nothing existing changes for callers. `Update` and `Draw` are untouched, so games that override them and call the base versions, like the scripted test game and the helicopter game, see the same loading and drawing as before. The only public additions are `GoBack`, `CanGoBack`, `PreviousScene`, `SceneHistoryLimit` and `ClearSceneHistory`. The switching semantics stay the same, including the reference comparison that ignores `GameScene.Equals`.

A test should pin down several things. After two switches, `GoBack` returns true, restores the first scene, and updates `SceneName` to match. Repeated `GoBack` on an empty history returns false and changes nothing. Switching to the current scene again adds no entry. The A, null, A sequence leaves `CanGoBack` false and `GoBack` returning false. With a limit of 2, only the two most recent outgoing scenes come back. A scene returned to after it was loaded is drawn on the next `Draw` without another `Load`, which a scripted scene counting `Load` calls could check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using OpenGameEngine.Base;
 using OpenGameEngine.Scenes;
 
@@ -24,6 +26,16 @@
         private GameScene _currScene;
 
         /// <summary>
+        /// remembers the scenes that were current before, the most recent one last
+        /// </summary>
+        private readonly List<GameScene> _sceneHistory = new List<GameScene>();
+
+        /// <summary>
+        /// how many scenes the history keeps at most, 0 or less keeps all of them
+        /// </summary>
+        private int _sceneHistoryLimit;
+
+        /// <summary>
         /// keeps track of all scenes
         /// </summary>
         public GameSceneCollection Scenes { get; set; }
@@ -63,11 +75,55 @@
                 // here.
                 if (value != _currScene) 
                 {
-                    _currScene = value;
-                    // This writes the backing field, not SceneName, so the two setters do not call
-                    // each other in a loop. With no current scene there is no name either.
-                    _sceneName = _currScene?.Name;
-                }
+                    // The scene being left is remembered so GoBack can return to it. No current
+                    // scene means nothing to remember.
+                    if (_currScene != null)
+                        RememberScene(_currScene);
+                    ActivateScene(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scene that GoBack would return to, or null when there is none
+        /// </summary>
+        public GameScene PreviousScene 
+        {
+            get 
+            {
+                for (int i = _sceneHistory.Count - 1; i >= 0; i--)
+                {
+                    if (_sceneHistory[i] != _currScene)
+                        return _sceneHistory[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether GoBack has a scene to return to
+        /// </summary>
+        public bool CanGoBack 
+        {
+            get 
+            {
+                return PreviousScene != null;
+            }
+        }
+
+        /// <summary>
+        /// How many previous scenes are remembered at most, 0 or less remembers all of them
+        /// </summary>
+        public int SceneHistoryLimit 
+        {
+            get 
+            {
+                return _sceneHistoryLimit;
+            }
+            set 
+            {
+                _sceneHistoryLimit = value;
+                TrimSceneHistory();
             }
         }
         #endregion
@@ -83,6 +139,8 @@
             // Scenes stays null until Initialize runs, so SceneName and SwitchScene can only be
             // used after this point.
             this.Scenes = new GameSceneCollection();
+            // Scenes remembered before belong to the old collection.
+            _sceneHistory.Clear();
         }
 
         /// <summary>
@@ -126,8 +184,58 @@
         /// <param name="sceneName">the nice name</param>
         public void SwitchScene(string sceneName) 
         {
-            // Switching to the name that is already current does nothing.
+            // Switching to the name that is already current does nothing and records no history.
             SceneName = sceneName;
+        }
+
+        /// <summary>
+        /// Returns to the scene that was current before the last switch
+        /// </summary>
+        /// <returns>false when there is no previous scene, the current scene then stays</returns>
+        public bool GoBack() 
+        {
+            while (_sceneHistory.Count > 0)
+            {
+                int last = _sceneHistory.Count - 1;
+                GameScene scene = _sceneHistory[last];
+                _sceneHistory.RemoveAt(last);
+                // An entry can equal the current scene after switching to null and back; it is skipped.
+                if (scene != _currScene)
+                {
+                    // Going back does not remember the scene being left.
+                    ActivateScene(scene);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all previous scenes, the current scene stays
+        /// </summary>
+        public void ClearSceneHistory() 
+        {
+            _sceneHistory.Clear();
+        }
+
+        private void RememberScene(GameScene scene) 
+        {
+            _sceneHistory.Add(scene);
+            TrimSceneHistory();
+        }
+
+        private void TrimSceneHistory() 
+        {
+            if (_sceneHistoryLimit > 0 && _sceneHistory.Count > _sceneHistoryLimit)
+                _sceneHistory.RemoveRange(0, _sceneHistory.Count - _sceneHistoryLimit);
+        }
+
+        private void ActivateScene(GameScene scene) 
+        {
+            _currScene = scene;
+            // This writes the backing field, not SceneName, so the two setters do not call
+            // each other in a loop. With no current scene there is no name either.
+            _sceneName = _currScene?.Name;
         }
 
         /// <summary>
